Setting and reading members by name each carry their own copy of the same search up the class hierarchy, and the two copies can drift apart. If one is corrected and the other is not, a name could be written to one member and read back from another. The label, button and image builders likewise each repeat how a UI object is created and its component fetched. Each rule should be written only once. Callers must see no difference: the same member chosen, the same exception for an unknown name, the same components on each object.

Set and Get each hold a full loop that starts at target.GetType() and climbs through BaseType. At every level both ask GetField first and GetProperty second, and both end by throwing a MissingMemberException built from the runtime type's name and the requested name. The comment in Get even says that it looks members up in the same order as Set, which admits that the order is one rule kept in two places.

The two loops really differ in only two respects. Set accepts a property when CanWrite is true, while Get accepts one when CanRead is true. Then each does something different with what it found: Set converts the value to the member's type and stores it, Get returns the value. Everything else is duplicated, so any adjustment to the search has to be made twice and nothing would flag a missed one. The danger is quiet: a value set under a name and read back under the same name could come from two different members.

I put the search into one private method, Find, which takes the target, the member name and a flag saying whether the caller wants to write. It returns a MemberInfo, because FieldInfo and PropertyInfo share that base, and Set and Get then branch on which of the two they received. I considered passing a delegate for the property test, but there are exactly two cases and a bool states them more plainly. Returning a tuple of field and property would also work, yet it allows an impossible state with both or neither filled in.

The property test has to stay inside the loop and not move to the callers. Take an object whose class declares a get-only property Speed while its base class has a field Speed. Today Set with "Speed" finds no field at the first level, sees a property with CanWrite false, moves up and sets the base field; Get with the same name stops at the first level and returns the property's value. With Find, the write flag picks CanWrite for Set and CanRead for Get at each level, so both outcomes are unchanged. If Find returned the first property regardless, Set would fail on that object.

The failure case also stays as it is. For an object of type Foo with no member "bar", both methods currently throw new MissingMemberException("Foo", "bar"). Find throws the same exception with the same two arguments, since it still asks the target for its runtime type and not the type at which the climb ended. Only the top frame of the stack trace changes. Exceptions from converting the value or from reflection still arise in Set, after the member has been chosen.

Static fields need the same care as before. Both methods pass null as the target when f.IsStatic is true, and I keep that expression in each of them, because it belongs to using the field and not to finding it. Properties are still given the target itself. The summary above the All constant says that Set and Get walk BaseType themselves; that stops being true, so it now names Find as the one doing the walk. DeclaredOnly itself stays, since the level-by-level climb depends on it.

The second duplication is in the UI builders. Label and Img both call Obj with RectTransform plus one component type and then immediately fetch that component. A small generic method, Ui, states this once, with the component type as its parameter. Label becomes a call for Text and Img a call for Image, and the public signatures of both stay the same.

Btn is a little different because its object carries three components. A button here is an image object with a Button on it whose targetGraphic is that image, so I build it from Img and add the Button afterwards. That also spares fetching the Image again. For Btn("Ok", canvas, "Go"), the present lines give an object with RectTransform, Image and Button in that order, plus a child label named "Text" showing "Go". The new lines give the same components in the same order and the same child.

One ordering detail does shift: the Button is now attached after Obj has returned, and no longer as part of its component list. That only matters if something inside Obj depends on the Button already being present, which is probably not the case for a general object builder, but it is worth confirming. Adding Button directly is safe because the object has just been created with only the other two types requested. I could have given Ui an extra list of types instead, but building on Img says more clearly what a button is.

A test should pin the lookup rules more than the tidy-up. It should cover a private field declared on a base class, a static field, the read-only property that hides a base field, a write-only property passed over by Get, and an unknown name failing from both Set and Get with the same type and member in the exception. For the builders, it is enough to check the component order on a button, that its targetGraphic is its own Image, and that no child is made when the label is null.

@@ -69,36 +69,42 @@
     }
 
     /// <summary>
-    /// DeclaredOnly makes each GetField look at one class only. Set and Get walk BaseType
-    /// themselves, so private members of base classes are found too.
+    /// DeclaredOnly makes each GetField look at one class only. Find walks BaseType itself, so
+    /// private members of base classes are found too.
     /// </summary>
     const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+    /// <summary>
+    /// Searches from the runtime type upward, trying a field before a property at each level. The
+    /// first match wins. A property that cannot be written (or read, when write is false) is
+    /// skipped and the search goes on. The result is a FieldInfo or a PropertyInfo.
+    /// </summary>
+    static MemberInfo Find(object target, string member, bool write)
+    {
+        for (var t = target.GetType(); t != null; t = t.BaseType)
+        {
+            var f = t.GetField(member, All);
+            if (f != null) return f;
+            var p = t.GetProperty(member, All);
+            if (p != null && (write ? p.CanWrite : p.CanRead)) return p;
+        }
+        throw new MissingMemberException(target.GetType().Name, member);
+    }
+
     public static void Set(object target, string field, object value)
     {
-        // Searches from the runtime type upward, trying a field before a property at each level.
-        // The first match wins, and a static field is set with a null target.
-        for (var t = target.GetType(); t != null; t = t.BaseType)
-        {
-            var f = t.GetField(field, All);
-            if (f != null) { f.SetValue(f.IsStatic ? null : target, Convert(value, f.FieldType)); return; }
-            var p = t.GetProperty(field, All);
-            if (p != null && p.CanWrite) { p.SetValue(target, Convert(value, p.PropertyType)); return; }
-        }
-        throw new MissingMemberException(target.GetType().Name, field);
+        var m = Find(target, field, true);
+        // A static field is set with a null target.
+        if (m is FieldInfo f) f.SetValue(f.IsStatic ? null : target, Convert(value, f.FieldType));
+        else if (m is PropertyInfo p) p.SetValue(target, Convert(value, p.PropertyType));
     }
 
     public static object Get(object target, string field)
     {
-        // Looks members up in the same order as Set. Write-only properties are skipped.
-        for (var t = target.GetType(); t != null; t = t.BaseType)
-        {
-            var f = t.GetField(field, All);
-            if (f != null) return f.GetValue(f.IsStatic ? null : target);
-            var p = t.GetProperty(field, All);
-            if (p != null && p.CanRead) return p.GetValue(target);
-        }
-        throw new MissingMemberException(target.GetType().Name, field);
+        var m = Find(target, field, false);
+        // A static field is read with a null target.
+        if (m is FieldInfo f) return f.GetValue(f.IsStatic ? null : target);
+        return ((PropertyInfo)m).GetValue(target);
     }
 
     // numbers typed loosely (1 for a float field) and arrays/lists given as object[] are converted to the field's type
@@ -156,26 +162,33 @@
         foreach (var go in list) if (go != null) go.SetActive(true);
     }
 
+    /// <summary>
+    /// Makes a UI object with a RectTransform and one component, and returns that component.
+    /// </summary>
+    static T Ui<T>(string name, Transform parent) where T : Component
+        => Obj(name, parent, typeof(RectTransform), typeof(T)).GetComponent<T>();
+
     public static Text Label(string name, Transform parent, string text = "")
     {
-        var t = Obj(name, parent, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+        var t = Ui<Text>(name, parent);
         t.text = text;
         return t;
     }
 
     public static Button Btn(string name, Transform parent, string label = null, UnityEngine.Events.UnityAction onClick = null)
     {
-        var go = Obj(name, parent, typeof(RectTransform), typeof(Image), typeof(Button));
-        var b = go.GetComponent<Button>();
-        b.targetGraphic = go.GetComponent<Image>();
+        // A button is an image object with a Button that uses the image as its graphic.
+        var img = Img(name, parent);
+        var b = img.gameObject.AddComponent<Button>();
+        b.targetGraphic = img;
         // The label is a child named "Text", so its path ends in "/Ok/Text", for example.
-        if (label != null) Label("Text", go.transform, label);
+        if (label != null) Label("Text", img.transform, label);
         if (onClick != null) b.onClick.AddListener(onClick);
         return b;
     }
 
     public static Image Img(string name, Transform parent)
     {
-        return Obj(name, parent, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        return Ui<Image>(name, parent);
     }
 }
